The notification popup shows every message it is given, even when the same text is already on screen or already waiting in the queue. If a trophy or other event is reported twice in quick succession, the player sees the identical popup twice, each time for its full duration. I want an opt-in inspector setting that makes the controller ignore a message whose text matches one that is showing or queued. When it is ignored, the caller should get back the existing message so that invalidating it still works. With the setting off, behaviour must stay as it is today.

Today `AddMessageToQueue` always builds a new `Message`. If `_sequence` exists and `IsPlaying()` is true, the message is enqueued. Otherwise it goes straight to `ShowMessagePopup`. Nothing looks at what is already queued or on screen. The `Message` class computes `_id` as `Animator.StringToHash(Text)`, and its comment says that two messages with the same text share an Id. Yet nothing in the controller reads `Id`. The building block for spotting repeats is there but unused. That is the gap I want to close.

Here is a concrete case. The trophy code calls `QueueMessage($"Trophy Complete!\n{trophy.Name}", 3)`. Suppose that fires twice for the same trophy while another notification is playing. Both calls pass the `IsPlaying()` check and both messages are enqueued. When their turns come, the player sees the same "Trophy Complete!" text twice. Each time there is a 0.5 s slide in, a 3 s hold, a 0.5 s slide out and the 0.1 s gap, using the inspector defaults. With the new setting on, the second call finds the first message still in `_messages` and returns it. The queue holds one entry and the popup is shown once. With the setting off, both are queued exactly as now.

I am making it a serialized bool that defaults to false, under its own header next to the timing fields. Some screens may rely on repeated text, for example a "Not enough coins" hint that should pop again each time. A silent global change would surprise them. Existing prefabs and anything built through the scene builder pick up the false default, so nothing changes unless someone ticks the box.

The next question is what counts as "already there". The queued messages are the obvious part, and `_messages.FirstOrDefault` covers them. I also need to know which message is currently being shown. The controller only keeps `_sequence`, not the message behind it. I am adding a private `_currentMessage` field. It is set when `ShowMessagePopup` hands a message to the overlay wait. That matters because a message can sit waiting for `WaitUntilOverlayIsClosed` for a long time. A trophy reported twice while the reward overlay is open is exactly the case I care about. During that wait no sequence is playing, so both calls would otherwise reach `ShowMessagePopup` directly.

Clearing it needs care because of how `ShowMessage` works. It calls `DOTween.Complete(this)`, which completes the previous sequence and runs its `OnComplete`, and that is `ShowNextMessageInQueue`. I clear `_currentMessage` at the top of `ShowNextMessageInQueue`, since reaching it means the previous message has finished. So after `DOTween.Complete(this)` returns inside `ShowMessage`, the field may have been cleared. I therefore assign `_currentMessage = message` again after the validity check, right before the new sequence is built. An invalid message never reaches that line. It goes through `ShowNextMessageInQueue`, which clears the field, so an invalidated message is never treated as showing.

Hash collisions are the main correctness edge case. `Animator.StringToHash` is a 32-bit hash, so two different texts can in principle share an Id. Matching on Id alone could throw away a genuinely different notification. The comparison therefore checks the Id first as a cheap filter and then compares `Text` exactly. That also keeps the existing Id comment honest: equal text implies equal Id, but not the other way round. I am extending that comment to say that duplicate detection leans on the Id.

Invalidated messages must not count as duplicates. A caller that invalidated its message expects it to be skipped. If a later message with the same text were dropped because of that dead entry, nothing would be shown at all. The check therefore requires `IsValid`. A zero-duration message is also not valid under the current definition (`Duration > 0`), so it never absorbs a later one either.

What to return is the other design choice. I could return null, or a fresh `Message` that is never displayed. Returning null would break any caller that calls `Invalidate()` on the result. A fresh, orphaned object would make `Invalidate()` silently do nothing. Returning the existing message keeps the contract: whatever you get back is the thing that will be shown, and invalidating it stops it. The trophy caller ignores the return value, so it is unaffected either way. A side effect is that two callers may hold the same `Message`, and either can invalidate it. That seems the honest consequence of merging them, and I am noting it in the comment at the check.

The duplicate check runs before `_messageTransform.gameObject.SetActive(true)`. If a duplicate exists, the popup is already active because its message is queued, waiting or showing, so there is nothing to activate. The early return does not touch the queue or the sequence. The duration of the second call is discarded. If the first was queued with 3 and the repeat asks for 5, the first keeps its 3. Extending or refreshing the earlier message is a different feature, and I am not folding it in here.

Structurally I am adding two small helpers at the end of the class. `FindDuplicateMessage` hashes the text once and checks `_currentMessage`, then the queue. A static predicate, `IsSameValidMessage`, holds the null, validity, Id and text tests so that both lookups share one definition. `FirstOrDefault` comes from LINQ, which the file already imports for `Any()`. The header comment at the top of the file gets a sentence describing the new option.

A test should pin down several things. With the flag off, two identical `QueueMessage` calls return two distinct `Message` objects and both are eventually displayed. With the flag on, the second call returns the same reference as the first, and the queue length does not grow. Also with the flag on: after invalidating the first message, a new call with the same text returns a new object. Two different texts are never merged. A message that arrives while the first one is still waiting for the overlay is caught as a duplicate.

I am leaving one existing oddity alone. Several different messages arriving while the overlay is open all bypass the queue and later complete each other's sequences via `DOTween.Complete(this)`. `_currentMessage` in that situation tracks only the most recent one handed to the overlay wait. That is a queueing problem in its own right, and this option does not try to fix it.

@@ -3,7 +3,8 @@
  * then slides out. Messages that arrive while a sequence plays are queued. Each finished sequence
  * shows the next one, and an empty queue hides the popup. Every display first waits for the reward
  * overlay to close, and callers can Invalidate the returned Message so it is skipped when its turn
- * comes.
+ * comes. When duplicate skipping is enabled, a message whose text matches one that is showing or
+ * still queued is not added again; the existing Message is returned instead.
  */
 using Common.RewardOverlay;
 using DG.Tweening;
@@ -25,6 +26,7 @@
             Text = text;
             Duration = duration;
             // The Id is a hash of the text, so two messages with the same text share an Id.
+            // Duplicate skipping uses it as a quick filter before comparing the text itself.
             _id = Animator.StringToHash(Text);
         }
 
@@ -51,8 +53,16 @@
     [SerializeField, Range(0, 2)]
     private float _initialDelay = 0.5f;
 
+    [Header("Behaviour")]
+    [Tooltip("When enabled, a message whose text is already showing or waiting in the queue is not queued again.")]
+    [SerializeField]
+    private bool _skipDuplicateMessages = false;
+
     private Queue<Message> _messages = new Queue<Message>();
     private Sequence _sequence;
+
+    // The message that is waiting for the overlay or being displayed, if any.
+    private Message _currentMessage;
 
     [Inject]
     private RewardController _rewardController;
@@ -64,6 +74,16 @@
 
     private Message AddMessageToQueue(string messageText, float duration)
     {
+        // With duplicate skipping on, the caller gets back the message that is already showing or
+        // queued with the same text, so invalidating it affects the one that will really be shown.
+        // The duration of the repeated call is ignored.
+        if (_skipDuplicateMessages)
+        {
+            Message duplicate = FindDuplicateMessage(messageText);
+            if (duplicate != null)
+                return duplicate;
+        }
+
         _messageTransform.gameObject.SetActive(true);
 
         Message message = new Message(messageText, duration);
@@ -80,6 +100,9 @@
 
     private void ShowNextMessageInQueue()
     {
+        // The previous message has finished, so it no longer counts as showing.
+        _currentMessage = null;
+
         if (_messages.Any())
         {
             Message message = _messages.Dequeue();
@@ -90,6 +113,9 @@
 
     private void ShowMessagePopup(Message message)
     {
+        // The message counts as showing from the moment it starts waiting for the overlay.
+        _currentMessage = message;
+
         _rewardController.WaitUntilOverlayIsClosed().Done(() =>
         {
             ShowMessage(message);
@@ -112,6 +138,9 @@
             return;
         }
 
+        // Completing the previous sequence above may have cleared the current message.
+        _currentMessage = message;
+
         _sequence = DOTween.Sequence()
             .Append(_messageTransform.DOPivot(new Vector2(0.5f, 1.2f), _popupShowDuration).SetEase(Ease.OutBack))
             .AppendInterval(message.Duration)
@@ -126,4 +155,22 @@
         _sequence.Play();
     }
 
+    private Message FindDuplicateMessage(string messageText)
+    {
+        int id = Animator.StringToHash(messageText);
+
+        // Both the Id and the text are compared, since different texts can hash to the same Id.
+        // Invalidated messages never count, so a text can be queued again after its earlier
+        // message was invalidated.
+        if (IsSameValidMessage(_currentMessage, id, messageText))
+            return _currentMessage;
+
+        return _messages.FirstOrDefault(m => IsSameValidMessage(m, id, messageText));
+    }
+
+    private static bool IsSameValidMessage(Message message, int id, string messageText)
+    {
+        return message != null && message.IsValid && message.Id == id && message.Text == messageText;
+    }
+
 }
